The part of the test file reader that turns a step's settings, parameters and postconditions into objects is hard to follow. Walking the XML and building the objects are tangled together in nested loops, and the same trimming of element text is spelled out again for each field, so it is hard to see which values are cleaned and which are kept as written. Please simplify this so that each kind of entry is built in one readable spot and the trimming rule is stated once. Parsed results, their order and the handling of bad input must stay exactly as they are.

The loops that fill a step do two jobs at once. They find the right elements in the XML, and in the innermost body they also decide how each element becomes an object. For settings, that body works out the type, picks the name of the value element and calls the `AddinSettings` constructor. For parameters it declares an `order` variable, parses into it and fills a `TestParameter`. For postconditions it is one long `TestEAObject` constructor call wrapped over two lines. None of this is wrong, but the mapping sits at the deepest indentation, where it is hardest to read.

The second awkwardness is trimming. `Text(...).Trim()` is written out seven times across these bodies: for the setting's type, the group name, the setting name, the parameter order, and the postcondition's field, type and guid. The setting's value, the parameter's value and the postcondition's value and comments are deliberately read without it, or so it seems. In a line where some arguments end in `.Trim()` and others do not, that difference looks like an oversight. I want it to read as a choice, so names and keywords go through `TrimmedText` and free content goes through plain `Text`.

So I give each kind of entry its own small private method: `ReadSetting`, `ReadParameter` and `ReadPostcondition`. Each takes the elements it needs and returns the finished object, while the loops keep only the walking and the `Add` calls. I prefer returning an object to passing the step in and letting the helper fill it, because a method that maps an element to a value has no side effect to keep track of. `ReadSetting` takes the group as well as the setting, since the first constructor argument is the group's name.

The parameters and postconditions loops are nested only to reach the second level; nothing in their bodies uses the outer element. `SelectMany` says that directly and leaves one loop each. It goes through the containers in the order `Children` returns them and through each container's elements in turn, so entries are added in the same sequence as today, also when a step has more than one container. The settings loop stays nested, because there the outer element is needed. Flattening it would mean climbing back through the parent node, which is less clear than what it replaces.

I considered putting the trimming inside `Text` itself, which would be shorter still. That would change results: a value with leading or trailing spaces would lose them, and a test that compares such a value could then pass or fail differently. A separate `TrimmedText` built on `Text` also keeps the treatment of a missing element, since `Text` gives an empty string there and trimming that changes nothing.

Two inputs show that the outcome holds. Take a group named "Limits " holding a setting with name " Depth ", type " INT ", iValue "3" and sValue "x". The present lines reduce the type to "int", choose `iValue` and build `AddinSettings` from "Limits", "Depth" and "3"; the new method does the same. Take a parameter element called `in` with order "x" and value " 5 ". Today `int.TryParse` fails and leaves 0, so the result has Kind "in", Order 0 and Value " 5 " with its spaces. `ReadParameter` still ignores the parse result, so it gives the same.

Nothing outside has to follow. The new methods are private, and the test scenarios call `TestfileHelper.Instance.processTestStepContent` with the file content and take back a `TestCase`, which stays as it is. `SelectMany` comes from LINQ, which this code already relies on for `OfType` and `FirstOrDefault`, so no further import is needed.

A test worth having would pin the places where a later tidy-up could slip. It should use padded names together with a padded value, to show that only the names are trimmed, and a type in mixed case. It should also cover an unknown type that falls back to `sValue`, an order that is not a number, and two parameter containers in one step whose entries must come out in document order.

@@ -44,27 +44,16 @@
                 {
                     foreach (XmlElement setting in Children(group, "settings"))
                     {
-                        string type = Text(setting, "type").Trim().ToLowerInvariant();
-                        string valueName = type == "bool" ? "bValue" : type == "int" ? "iValue" : "sValue";
-                        step.settings.Add(new AddinSettings(Text(group, "name").Trim(), Text(setting, "name").Trim(), Text(setting, valueName)));
+                        step.settings.Add(ReadSetting(group, setting));
                     }
                 }
-                foreach (XmlElement parameters in Children(stepNode, "parameters"))
+                foreach (XmlElement parameter in Children(stepNode, "parameters").SelectMany(container => container.ChildNodes.OfType<XmlElement>()))
                 {
-                    foreach (XmlElement parameter in parameters.ChildNodes.OfType<XmlElement>())
-                    {
-                        int order;
-                        int.TryParse(Text(parameter, "order").Trim(), out order);
-                        step.parameters.Add(new TestParameter { Kind = parameter.LocalName, Order = order, Value = Text(parameter, "value") });
-                    }
+                    step.parameters.Add(ReadParameter(parameter));
                 }
-                foreach (XmlElement container in Children(stepNode, "postconditions"))
+                foreach (XmlElement postcondition in Children(stepNode, "postconditions").SelectMany(container => Children(container, "postconditions")))
                 {
-                    foreach (XmlElement p in Children(container, "postconditions"))
-                    {
-                        step.postconditions.Add(new TestEAObject(Text(p, "field").Trim(), Text(p, "type").Trim(), Text(p, "guid").Trim(),
-                            Text(p, "value"), Text(p, "comments")));
-                    }
+                    step.postconditions.Add(ReadPostcondition(postcondition));
                 }
                 testCase.steps.Add(step);
             }
@@ -73,6 +62,26 @@
                 throw new Exception("no <steps> in test file");
             }
             return testCase;
+        }
+
+        private static AddinSettings ReadSetting(XmlElement group, XmlElement setting)
+        {
+            string type = TrimmedText(setting, "type").ToLowerInvariant();
+            string valueName = type == "bool" ? "bValue" : type == "int" ? "iValue" : "sValue";
+            return new AddinSettings(TrimmedText(group, "name"), TrimmedText(setting, "name"), Text(setting, valueName));
+        }
+
+        private static TestParameter ReadParameter(XmlElement parameter)
+        {
+            int order;
+            int.TryParse(TrimmedText(parameter, "order"), out order);
+            return new TestParameter { Kind = parameter.LocalName, Order = order, Value = Text(parameter, "value") };
+        }
+
+        private static TestEAObject ReadPostcondition(XmlElement postcondition)
+        {
+            return new TestEAObject(TrimmedText(postcondition, "field"), TrimmedText(postcondition, "type"), TrimmedText(postcondition, "guid"),
+                Text(postcondition, "value"), Text(postcondition, "comments"));
         }
 
         private static XmlElement[] Children(XmlElement parent, string localName)
@@ -85,5 +94,10 @@
             XmlElement child = Children(parent, localName).FirstOrDefault();
             return child == null ? "" : child.InnerText;
         }
+
+        private static string TrimmedText(XmlElement parent, string localName)
+        {
+            return Text(parent, localName).Trim();
+        }
     }
 }
